Let the restart effect leave its quads behind when it moves. Today every live quad is drawn relative to the effect's current position, so a moving effect drags all of its quads along and can never leave a trail. Each quad already records its birth position, but nothing uses it.

Add a public on/off setting, `LeaveBehind`, off by default. While it is on, new quads should stay where the effect was when they fell due, even on long frame steps. Quads already alive keep the mode they were born with. Rotation and scale should still follow the effect.

The draw pass takes a quad's offset in `pos`, adds `world_pos`, derives the edge axes with `Rot2Vec`, and then subtracts `world_pos` again. The two steps cancel, so what remains is the offset alone, measured from wherever the effect is now. At emission `ptcl.pos` is set to zero on all three axes, so every quad sits on the effect's current position for its whole life.

The emission code does write `ptcl.init_pos = source_transform_pos`, so the birth position is known. The draw lines never consult it, because they use `world_pos` in both directions. That is the gap: the data for a trail is collected and then ignored. An effect attached to something that moves can only carry its quads with it.

The least invasive cure is to change the point that gets added and leave the point that gets subtracted. If the origin is `init_pos` for a quad that stays and `world_pos` for one that follows, the subtraction of `world_pos` turns either into a position relative to the effect. This relies on the mesh being drawn at `world_pos`, which the existing subtraction strongly suggests but which still has to be checked in the base class. For a following quad the arithmetic is the same additions and subtractions in the same order, so its result does not shift even by rounding.

I considered putting the birth offset into `ptcl.pos` instead and leaving the draw lines alone. That is wrong for a trail: the pass rotates the offset with the parent before these lines, so a turning effect would swing its old quads around itself. It would also have to be rewritten every frame as the effect moves. Choosing the origin after the rotation avoids both problems.

The switch is a public property, `LeaveBehind`, and not a constructor argument. I know that the effect is created elsewhere with `new EeL_btl_restart_03p5()`, and that line has to go on compiling and giving the same effect. A bool property starts false, so that caller gets following quads as before, and anyone who wants the trail can set it right after construction or in an object initializer.

Because a property can change while quads are alive, the draw pass should not read it directly. Doing so would make live quads jump between their birth spot and the effect at the moment of the switch. I copy the setting into the particle at emission, as `is_left`, and draw from that. Slots are reused, so the flag has to be written on every emission, true or false; otherwise a slot that once held a trailing quad would pass its mode on to the next one.

There is a second point, about where birth is. An emission may be overdue when it is handled, and `ptcl.frame = -ptcl_cur_frame` already accounts for that in the age. The position does not: all emissions handled in one step record the same `source_transform_pos`. That is harmless while quads follow, but a trail would bunch up whenever a long step makes more than one quad due. So I keep the source position from the previous update and interpolate back from the current one by `ptcl_cur_frame / elapsed_frame`.

Take a step with `elapsed_frame` 20 in which the source goes from x = 0 to x = 10, and two quads overdue by 16 and 1 frames. At present both record 10. With the setting on, the first gets a fraction of 0.8 and lands at 2, and the second gets 0.05 and lands at 9.5. If the effect later stands at x = 40, the present draw lines give the second quad 0 + 40 - 40 = 0, right on the effect. The new ones give 9.5 - 40 = -30.5, which is x = 9.5 in the world.

The interpolation needs care at its edges. On the first update there is no previous position, so a flag guards it and the quad is born at the current one. When the effect cannot emit, the flag is cleared, so a move made during a pause is not mistaken for movement within the step when emission resumes. A zero `elapsed_frame` would give a meaningless fraction, so that case also uses the current position. An emission overdue by more than the whole step gives a fraction above 1, which `Vector3.Lerp` clamps to the previous position.

Orientation and size stay tied to the effect, since the spin is still multiplied by `world_rot` and I only touch the origin. Tests should pin down that vertices with the setting off are identical to today's for a moving effect, that a trailing quad's world centre stays fixed while the effect moves, that the two overdue quads above land at 2 and 9.5, and that flipping the setting leaves live quads where they are. Culling deserves a look too: trailing quads can lie well away from the effect, and if the mesh bounds are fixed around it they may probably vanish early.

@@ -4,7 +4,8 @@
  * particle gets random red and green factors at birth, while blue stays at zero. Update runs the
  * emit pass, which claims free slots from the single 16-slot block. The per-frame pass then ages,
  * expires and redraws each slot into the shared vertex, UV and color arrays. Only after both
- * passes are vertices and UVs copied to m_mesh.
+ * passes are vertices and UVs copied to m_mesh. Quads follow the effect by default. With
+ * LeaveBehind set, new quads stay at the position where they were emitted.
  */
 using rhyme;
 using UnityEngine;
@@ -15,6 +16,23 @@
         /// π as a float constant, used for the spin and UV rotation.
         /// </summary>
         static class MathU { public const float PI = 3.14159265f; }
+
+        /// <summary>
+        /// When true, quads emitted from then on stay where they were born while the effect moves
+        /// on. When false, the default, they follow the effect. Quads that are already alive keep
+        /// the mode they were emitted with. Rotation and scale follow the effect in both modes.
+        /// </summary>
+        public bool LeaveBehind { get; set; }
+
+        /// <summary>
+        /// Source position at the previous update. Valid only while m_has_last_pos is true.
+        /// </summary>
+        private Vector3 m_last_source_pos;
+        /// <summary>
+        /// False until the first update that can emit, and again after any update that cannot.
+        /// </summary>
+        private bool m_has_last_pos;
+
         public EeL_btl_restart_03p5() : base(5) {
         }
 
@@ -114,7 +132,15 @@
                         // The age is stored negated, so the first update flips it to the overdue
                         // age instead of adding elapsed time.
                         ptcl.frame = -ptcl_cur_frame;
+                        ptcl.is_left = LeaveBehind;
                         ptcl.init_pos = source_transform_pos;
+                        // A quad left behind belongs where the source was when it fell due, so an
+                        // overdue one is placed back along this step's movement. Lerp clamps the
+                        // fraction, so it never goes beyond the previous position.
+                        if (ptcl.is_left && m_has_last_pos && elapsed_frame > 0.0f) {
+                            var back = ptcl_cur_frame / elapsed_frame;
+                            ptcl.init_pos = Vector3.Lerp(source_transform_pos, m_last_source_pos, back);
+                        }
                         ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
                         // Red factor: 1 minus a random amount from m_rand.GetFloat(0.2f), fixed
                         // for the particle's life.
@@ -124,7 +150,13 @@
                         ptcl.w1 = 0.252446f * (1.0f - m_rand.GetFloat(0.5f));
                     }
                 }
-            }
+
+                // Remembered on every update that can emit, not only when a quad is due, so the
+                // next step interpolates over its own movement alone.
+                m_last_source_pos = m_plug.transform.position;
+                m_has_last_pos = true;
+            } else
+                m_has_last_pos = false;
 
             // Aging and expiry run even when emission is off.
             UpdateInstance(elapsed_frame);
@@ -250,9 +282,13 @@
                     // Combines the spin with the world rotation before Rot2Vec derives the quad's
                     // edge axes.
                     rymUtil.QuaternionMul(ref rot, ref world_rot);
-                    pos.x += world_pos.x;
-                    pos.y += world_pos.y;
-                    pos.z += world_pos.z;
+                    // A quad left behind is placed from its birth position, any other from the
+                    // effect's current one. Subtracting world_pos below makes both relative to
+                    // the effect.
+                    var origin = ptcl.is_left ? ptcl.init_pos : world_pos;
+                    pos.x += origin.x;
+                    pos.y += origin.y;
+                    pos.z += origin.z;
                     Rot2Vec(out axis_x, out axis_y, ref rot);
                     pos.x -= world_pos.x;
                     pos.y -= world_pos.y;
@@ -286,7 +322,16 @@
 
         private class Ptcl {
             public Vector3 pos;
+            /// <summary>
+            /// World position at which the quad was emitted. The draw uses it only when is_left
+            /// is true.
+            /// </summary>
             public Vector3 init_pos;
+            /// <summary>
+            /// True for a quad that stays at init_pos, false for one that follows the effect.
+            /// Written on every emission because slots are reused.
+            /// </summary>
+            public bool is_left;
             /// <summary>
             /// Random color factors set at emission and read every frame.
             /// </summary>
